Typing something that is not a number into a gamma box (letters, a comma decimal, or an empty box) still lets OK queue it as a GammaRed/Green/Blue command. OK should refuse non-numeric gamma values with a warning and leave the dialog open for correction.

When any gamma box is edited after the form has loaded, txtGamma_TextChanged sets bGammaChanged. On OK, btnOK_Click then queues three commands built straight from the trimmed text of txtRedGamma, txtGreenGamma and txtBlueGamma. Nothing checks that text. A red gamma of "abc" goes out as "<Fixed_Name>.GammaRed=abc", and an emptied box goes out as "<Fixed_Name>.GammaRed=". The device most likely rejects these. By then the dialog has closed, so the user never finds out that the setting did not take.

The check has to happen at the very top of btnOK_Click, before anything is queued. Rejecting inside the bGammaChanged block would be too late, because by that point the handler has already called SendMsg and may have queued the raw switch, alias, aspect, audio bars and routing commands. Returning there would send a partial set of changes while the form stays open. So I check first. If bGammaChanged is set and a value is bad, I show a warning in the same style as the one in txtName_KeyPress and return. Nothing is sent and the form stays open. I also only check when bGammaChanged is set. If the boxes still hold what the device reported, OK keeps working exactly as it does today, even if that reported text happens to be odd.

The numeric test lives in a small helper next to the gamma change handler. It parses each trimmed text as a double using the invariant culture, so a point is always the decimal separator no matter what the PC's locale is. With NumberStyles.Float, signs and exponents are accepted, but thousands separators are not. For example, "2.2" passes and is still sent as "GammaRed=2.2", the same as today. "2,2" and "" now fail, and OK stops with the warning, where today they would be sent. I do not enforce a range, because the valid gamma range is not known from this form.

A test should cover three cases. Changed gamma text that is not numeric keeps the form open and queues no command. A valid decimal still queues all three gamma commands. Unchanged gamma boxes are never checked.

@@ -268,6 +268,14 @@
         {
             string sel;
             string cmd;
+
+            // Nothing is queued while a changed gamma value is not a number.
+            if (bGammaChanged && !IsGammaValid())
+            {
+                MessageBox.Show(this, "Gamma values must be numbers, using a point as decimal separator", "Output Gamma",
+                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (chkResLocked.Checked)
                 cur_scaler.Output_list[Form_idx].bResLocked = true;
             else
@@ -1136,6 +1144,20 @@
             }
         }
 
+        /// <summary>
+        /// True when all three gamma boxes hold a number. A point is the decimal separator.
+        /// </summary>
+        private bool IsGammaValid()
+        {
+            double v;
+            foreach (string s in new string[] { txtRedGamma.Text, txtGreenGamma.Text, txtBlueGamma.Text })
+            {
+                if (!double.TryParse(s.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v))
+                    return false;
+            }
+            return true;
+        }
+
         private void btnReset_Click(object sender, EventArgs e)
         {
             cur_scaler.Add_Sending_Command(cur_scaler.Output_list[Form_idx].Fixed_Name+ ".hdbaseset.reset()");
